Exporting measurements to a file always packs in the groups, the PPP data and the audio. Someone who only needs the measured values has no way to leave the rest out, and recordings can make a transfer file much larger than it needs to be. Let the calling code choose which of these three parts go into an export. Exports that make no choice must keep including everything.

ToFile.export fills in an Mtp2File before the export is run. It sets Measurements and FileName from its arguments, then sets IncludeGroups, IncludePPP and IncludeAudio to the literal true, and takes AudioPath from the core. The exporter already has a separate switch for each part, but ToFile fixes all three. The mtp field is private, so a caller cannot reach those switches, and even if it could, export would overwrite them on every call. The limit is therefore in this wrapper and not in the exporter's interface.

I want the choice to live on ToFile as three public bool properties with the same names as the exporter's switches, each set to true in the constructor. export then copies them where it now writes true. The other obvious route is extra parameters on export, but three booleans in a row are hard to read at a call site and easy to swap. Making mtp public would also expose FileName, Measurements and Database, which export is supposed to manage itself. With properties, a caller names only the part it wants to drop.

Existing callers must not notice anything. Elsewhere in the client, ToFile is created with just the core, and export is called with a file name, a connection and a list of measurements. Both signatures stay as they are. For new ToFile(core) followed by export, the exporter receives true, true, true under the present lines and true, true, true under the new ones. If a caller sets IncludeAudio to false first, the exporter receives true for groups, true for PPP and false for audio. Today there is no way to get that combination at all.

The choices belong to the instance, so a ToFile that is used for two exports applies the same settings to both until someone changes them. That seems natural for properties, and the constructor comment should say that everything starts out included. I keep assigning AudioPath even when audio is off. The exporter probably ignores the path in that case, but I have not confirmed it, and leaving the assignment alone means the switch is the only thing that differs. With all three parts off, Measurements is still assigned, so the export still carries the measurements themselves. The summary on export currently says that groups, PPP and audio are included, which would no longer always be true, so it has to refer to the properties instead.

A test should first pin the defaults: a fresh ToFile reports true for all three properties. It should then export one measurement that has a recording twice, once untouched and once with IncludeAudio false, and check that the second file lacks the recording while the measurement is still there. Switching off groups and PPP one at a time deserves the same check, because a crossed assignment between the three would compile without complaint. What Mtp2File does with each switch when it is false still has to be confirmed by such a test, since this wrapper only ever passes true today.

@@ -457,18 +457,37 @@
         GoldfishCore core;
 
         /// <summary>
-        /// Keeps the core so export can take its audio path.
+        /// Whether export includes the groups; true unless the caller changes it.
+        /// </summary>
+        public bool IncludeGroups { get; set; }
+
+        /// <summary>
+        /// Whether export includes the PPP data; true unless the caller changes it.
+        /// </summary>
+        public bool IncludePPP { get; set; }
+
+        /// <summary>
+        /// Whether export includes the audio; true unless the caller changes it.
+        /// </summary>
+        public bool IncludeAudio { get; set; }
+
+        /// <summary>
+        /// Keeps the core so export can take its audio path. Every part starts out included.
         /// </summary>
         public ToFile(GoldfishCore pcore)
         {
             mtp = new Mtp2File();
             core = pcore;
-        }
-
-        /// <summary>
-        /// Points the exporter at filename with groups, PPP and audio included and the core's audio
-        /// path. The database is attached only when its DatabaseFile is not "". Returns true once
-        /// DoExport returns, and an exception from DoExport reaches the caller.
+            IncludeGroups = true;
+            IncludePPP = true;
+            IncludeAudio = true;
+        }
+
+        /// <summary>
+        /// Points the exporter at filename and the core's audio path, with the parts chosen by
+        /// IncludeGroups, IncludePPP and IncludeAudio. The database is attached only when its
+        /// DatabaseFile is not "". Returns true once DoExport returns, and an exception from
+        /// DoExport reaches the caller.
         /// </summary>
         public bool export(string filename, SolvoZo.Betta.Database.DBConnection db, List<GoldfishMeasurement> measurement)
         {
@@ -476,9 +495,9 @@
 
             this.mtp.Measurements = measurement.ToArray();
             this.mtp.FileName = filename;
-            this.mtp.IncludeGroups = true;
-            this.mtp.IncludePPP = true;
-            this.mtp.IncludeAudio = true;
+            this.mtp.IncludeGroups = this.IncludeGroups;
+            this.mtp.IncludePPP = this.IncludePPP;
+            this.mtp.IncludeAudio = this.IncludeAudio;
             this.mtp.AudioPath = core.AudioPath;
 
             if (db.DatabaseFile != "")
